When the ping to the server address fails, the store settings cannot be saved at all, even if the address is right and the network simply drops pings. Warn the user, but let them choose to continue, with refusal as the default answer.

The save handler runs Funcoes.pingServidor on the typed address and treats a false result as final: it shows "Erro ao testar PING para o endereço informado!", moves the focus to teEnderecoSitef and returns. The summary lists ping reachability among the checks that come before the row is inserted or updated, so no answer from the server means nothing is stored. A ping only shows that a machine replies to pings. A server or firewall that drops them can still serve the integration, and in that case the user has no way past this point.

I want to keep the test, because a mistyped address is still worth catching. Removing it would lose that warning, and a permanent setting to skip it would be too much for an occasional decision and would need somewhere to be stored. A Yes/No question in place of the plain warning fits better, since it puts the choice in front of the person who knows the network. I make No the default button, so pressing Enter out of habit still stops the save as it does today.

Take an address for which pingServidor returns false. Under the present lines the user sees a warning with only OK, and the handler returns. Under the new lines the same error text is followed by a short explanation and a question. No gives the old result, with focus on the address and nothing saved. Yes falls through to the store number check, so a blank number is still rejected after a Yes. When the ping returns true the question never appears.

The wording asks whether to continue rather than promising to save, because the later checks can still refuse. The summary and the comment above the condition both have to say that a failed ping is no longer decisive. The constructor used by the other screens and tests is unaffected. A test should pin down three cases: ping true, ping false with No, and ping false with Yes. The dialog is modal, so these probably need a manual check.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Checks run in this order: filial, URL, ping reachability, store number, then the row is
         /// inserted or updated. The ping is therefore attempted even when the store number is
-        /// invalid.
+        /// invalid. A failed ping only asks the user whether to continue; every other check stops
+        /// the save.
         /// </summary>
         private void btnSalvarDadosSitef_Click(object sender, EventArgs e)
         {
@@ -345,13 +346,20 @@
             // Fecha a tela de aguarde após o término do processo
             SplashScreenManager.CloseForm(false);
 
-            // A false result from pingServidor stops the save and puts the focus back on the
-            // address.
+            // A false result from pingServidor does not prove that the address is wrong, because
+            // the network may block PING. The user decides whether to go on. "No" is the default
+            // button, and it stops the save and puts the focus back on the address.
             if (resultado == false)
             {
-                MessageBox.Show("Erro ao testar PING para o endereço informado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                teEnderecoSitef.Focus();
-                return;
+                var resposta = MessageBox.Show("Erro ao testar PING para o endereço informado!" +
+                                               "\r\n\r\nO servidor ou a rede pode estar bloqueando o PING." +
+                                               "\r\n\r\nDeseja continuar mesmo assim?", "Atenção",
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                {
+                    teEnderecoSitef.Focus();
+                    return;
+                }
             }
 
             if (String.IsNullOrWhiteSpace(teNumLojaSitef.Text))
